Outside code that drives one of these state machines has no proper way to push it into a given state. Its only lever is assigning CurrentState directly. That switches at once, at whatever moment the caller happens to run. It skips the rule that a state may redirect to another. It also gives no feedback when the name is wrong.

Callers should be able to ask, by name, for a state to take over at the next Update. The request should follow the same chain rules as a change the current state asks for. An unknown name should be refused. A waiting request should be cancellable, and it should be dropped on release or load.

Today the machine changes state in one of two ways. Either the current state reports through NeedToChangeTheCurrentState that it wants another state, and VerifyCurrentStateValidity follows that chain, or somebody assigns CurrentState directly. The first way belongs to the states themselves. The second is the only thing open to other code, and it is blunt. The setter ends the old state and begins the new one at the moment of assignment, which may fall in the middle of some other system's work rather than at the machine's own Update. It also ignores the chain: if the target state would immediately ask to move on, that request is only noticed one Update later, after the target has already been begun. And nothing tells the caller that a name was wrong, because it has to look the state up with FindStateByName itself first.

What I want is a deferred request. A caller names a state. The machine checks the name against the registered states right away and refuses unknown ones. The next Update applies the request through the same chain logic that a state-initiated change uses. Treating the request as though the current state had asked for it keeps a single set of rules for how the machine moves. A requested state that immediately redirects ends up where the chain ends. A loop back to the current state changes nothing. A chain that runs into an unknown name leaves the current state in place.

To share the logic, I split VerifyCurrentStateValidity. The loop that walks from a starting name, together with the final comparison, moves into a private ChangeStateThroughChain that takes the first name. VerifyCurrentStateValidity stays protected and virtual. It still asks the current state, and when the answer is yes, it hands the returned name to the helper. Its observable behaviour does not change: alreadyTriedPlan is private scratch, so clearing it inside the helper rather than before the question makes no difference. A subclass override keeps working the same way.

The helper has to cope with one case the old loop never met: no current state. A request can be applied before the first Update has started anything. The old code also read CurrentState.Name unconditionally, so the helper seeds alreadyTriedPlan with the current name only when there is a current state. For the final check it uses CurrentState == null || CurrentState.Name != iaistateMachine_State.Name. With no current state, any state the chain ends on becomes current.

In Update the request is applied first, before the "start states[0] if nothing is current" step. Ordered that way, a request made before the very first Update begins the state the request leads to, and states[0] is never begun and then immediately ended. After applying the request, Update carries on exactly as before. If the chain left nothing current, for instance because it hit an unknown name, states[0] is started. Then VerifyCurrentStateValidity runs on whatever is current. That second pass matches what happens today after states[0] is started, so I leave it alone.

I clear the request before following the chain rather than after. Following the chain can call Begin and End on states. If one of them calls RequestState from inside Begin, that new request should survive to the next Update instead of being wiped out by the request just consumed. So Update copies requestedStateName into a local, calls CancelStateRequest, and then calls the helper.

The stored request is a bool hasRequestedState plus a StaticString requestedStateName. I use a separate flag rather than a null check because I only want to rely on what this file already does with StaticString. It is compared with ==, passed as an out argument and stored in a list, and default(StaticString) is safe whatever kind of type it is. CancelStateRequest resets both. HasRequestedState exposes the flag read-only, so a caller can see whether a request is still waiting.

RequestState returns bool. It returns false and leaves any earlier request untouched when FindStateByName finds nothing. Otherwise it records the name and returns true, replacing an earlier request that has not been applied. Validating up front means the request can never refer to a missing state. It also means a machine with no registered states can never hold a request. Update therefore still fails at states[0] in that case exactly as its summary already says, and the request path introduces no new failure.

Release now drops any waiting request right after ending the current state. A released machine should not wake up and act on an old request. ReadXml also cancels the request before reading anything. I deliberately do not save requests: WriteXml keeps writing only CurrentStateName and the CurrentState element, so the saved format that existing data depends on stays as it is. The consistent counterpart is that a load replaces the machine's situation with the saved one, and a request made before the load does not leak into it. Both summaries and the header comment say so, and the header's description of Update now mentions the request step. The Verify summary moves to the helper, because that is where the chain rules now live.

Take an example with A current. A stays and B stays. Today, to get to B, outside code assigns CurrentState = B, and A ends and B begins at that instant. With the new code, RequestState(B) returns true and nothing happens yet. On the next Update the helper seeds the tried list with A, finds B, adds it, and B reports no change, so the loop ends on B. Since A differs from B, CurrentState becomes B: A ends, and B begins and is then verified and updated in that same Update. Now suppose instead B asks for A. Today the direct assignment would begin B anyway. With the request, the helper finds A already tried and stops on A, which is current, so nothing changes. That is exactly what would happen had A itself asked for B.

Next, a request made before the first Update on a machine like AIStrategicPlan_Main, which registers AIStrategicPlan_Start first. Say the caller requests the War state's name. Under the present lines the first Update would always begin Start, and the caller could only replace it afterwards, which means one Begin/End pair for Start. Under the new lines the request is applied while nothing is current. The tried list starts empty, the chain runs from the requested name, and the state it settles on is begun directly. The states[0] branch is then skipped because CurrentState is no longer null.

Requesting the name that is already current is a no-op. It is found in the tried list at once, and the final name comparison rejects it, so no End and Begin are triggered and the state is not restarted. I say so in the RequestState summary, because callers might otherwise expect a restart. A caller who really wants a restart can still assign CurrentState.

Tests should pin down the following. RequestState with an unknown name returns false and leaves HasRequestedState unchanged. A valid request takes effect only at the next Update, with End on the old state and Begin on the new one. A redirecting requested state ends where the chain ends. A loop back to the current state changes nothing. A request before the first Update never begins states[0] unless the chain leads there. A request issued from inside Begin during the chain survives to the following Update. CancelStateRequest, Release and ReadXml all clear a waiting request. Finally, a machine with no request behaves exactly as it does today.

@@ -1,10 +1,11 @@
 /*
  * Runs a list of states that subclasses register in FillStateList, with at most one state current
- * at a time. Each Update starts the first registered state if none is current, follows any chain
- * of requested state changes, and then updates the current state. Assigning CurrentState ends the
- * old state and begins the new one. Initialize must run before Update so that the state list is
- * filled and each state is initialized. Only the current state's name and content are saved; on
- * load they are matched against the registered states by name.
+ * at a time. Each Update first applies any state that callers asked for through RequestState, then
+ * starts the first registered state if none is current, follows any chain of requested state
+ * changes, and updates the current state. Assigning CurrentState ends the old state and begins the
+ * new one. Initialize must run before Update so that the state list is filled and each state is
+ * initialized. Only the current state's name and content are saved; on load they are matched
+ * against the registered states by name. A pending request is not saved, and a load discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     private List<StaticString> alreadyTriedPlan = new List<StaticString>();
 
     private List<IAIStateMachine_State<TStateDefinition>> states = new List<IAIStateMachine_State<TStateDefinition>>();
+
+    /// <summary>
+    /// Set by RequestState and cleared when the next Update consumes the request.
+    /// </summary>
+    private bool hasRequestedState;
+
+    /// <summary>
+    /// Name of the state asked for through RequestState; meaningful only while hasRequestedState is set.
+    /// </summary>
+    private StaticString requestedStateName;
     #endregion
 
     /// <summary>
@@ -63,10 +74,18 @@
     }
 
     /// <summary>
-    /// At least one state must be registered; with none, indexing states[0] throws.
+    /// At least one state must be registered; with none, indexing states[0] throws. A state asked
+    /// for through RequestState is applied before the first registered state would be started, so a
+    /// request made before the first Update begins the state the request leads to instead of states[0].
     /// </summary>
     public virtual void Update()
     {
+        if (this.hasRequestedState)
+        {
+            StaticString requested = this.requestedStateName;
+            this.CancelStateRequest();
+            this.ChangeStateThroughChain(requested);
+        }
         if (this.CurrentState == null)
         {
             this.CurrentState = this.states[0];
@@ -103,11 +122,50 @@
     }
 
     /// <summary>
+    /// True while a request made through RequestState waits for the next Update.
+    /// </summary>
+    public bool HasRequestedState
+    {
+        get
+        {
+            return this.hasRequestedState;
+        }
+    }
+
+    /// <summary>
+    /// Asks the machine to move to the named state on the next Update, as if the current state had
+    /// asked for it: the requested state may still redirect the chain, and requesting the state that
+    /// is already current changes nothing. A later request replaces an earlier one that has not been
+    /// applied yet. Returns false, and keeps any earlier request, when no registered state has that name.
+    /// </summary>
+    public bool RequestState(StaticString name)
+    {
+        if (this.FindStateByName(name) == null)
+        {
+            return false;
+        }
+        this.requestedStateName = name;
+        this.hasRequestedState = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a request made through RequestState that the next Update has not applied yet.
+    /// </summary>
+    public void CancelStateRequest()
+    {
+        this.hasRequestedState = false;
+        this.requestedStateName = default(StaticString);
+    }
+
+    /// <summary>
     /// The current state is restored without calling Begin. If the saved name matches no registered
-    /// state, the CurrentState element is skipped unread.
+    /// state, the CurrentState element is skipped unread. Any request made through RequestState
+    /// before the load is discarded.
     /// </summary>
     public virtual void ReadXml(XmlReader reader)
     {
+        this.CancelStateRequest();
         string currentStateName = reader.GetAttribute("CurrentStateName");
         reader.ReadStartElement();
         for (int i = 0; i < this.states.Count; i++)
@@ -138,11 +196,13 @@
     }
 
     /// <summary>
-    /// Ends the current state through the setter and then releases each registered state.
+    /// Ends the current state through the setter, drops any pending request, and then releases each
+    /// registered state.
     /// </summary>
     public virtual void Release()
     {
         this.CurrentState = null;
+        this.CancelStateRequest();
         if (this.states != null)
         {
             for (int i = 0; i < this.states.Count; i++)
@@ -158,37 +218,52 @@
     }
 
     /// <summary>
-    /// Follows the chain of requested next states until one asks to stay, a name is unknown, or a
-    /// name repeats. For example, if A asks for B, B for C, and C for A, the loop stops at A, which
-    /// is already current, so nothing changes. If A asks for B and B asks to stay, B becomes
-    /// current. An unknown name leaves the current state in place.
+    /// Asks the current state whether it wants to change and, if so, follows the chain from the
+    /// name it gives. See ChangeStateThroughChain for how the chain ends.
     /// </summary>
     protected virtual void VerifyCurrentStateValidity()
     {
-        this.alreadyTriedPlan.Clear();
-        this.alreadyTriedPlan.Add(this.CurrentState.Name);
         StaticString staticString;
         if (this.CurrentState.NeedToChangeTheCurrentState(out staticString))
         {
-            IAIStateMachine_State<TStateDefinition> iaistateMachine_State = null;
-            do
-            {
-                iaistateMachine_State = this.FindStateByName(staticString);
-                if (iaistateMachine_State == null)
-                {
-                    break;
-                }
-                if (this.alreadyTriedPlan.Contains(staticString))
-                {
-                    break;
-                }
-                this.alreadyTriedPlan.Add(staticString);
-            }
-            while (iaistateMachine_State.NeedToChangeTheCurrentState(out staticString));
-            if (iaistateMachine_State != null && this.CurrentState.Name != iaistateMachine_State.Name)
-            {
-                this.CurrentState = iaistateMachine_State;
-            }
+            this.ChangeStateThroughChain(staticString);
+        }
+    }
+
+    /// <summary>
+    /// Follows the chain of requested next states, starting at firstStateName, until one asks to
+    /// stay, a name is unknown, or a name repeats. For example, if A is current and asks for B, B for
+    /// C, and C for A, the loop stops at A, which is already current, so nothing changes. If A asks
+    /// for B and B asks to stay, B becomes current. An unknown name leaves the current state in
+    /// place. When no state is current, nothing counts as visited before firstStateName, and any
+    /// state the chain ends on becomes current.
+    /// </summary>
+    private void ChangeStateThroughChain(StaticString firstStateName)
+    {
+        this.alreadyTriedPlan.Clear();
+        if (this.CurrentState != null)
+        {
+            this.alreadyTriedPlan.Add(this.CurrentState.Name);
+        }
+        StaticString staticString = firstStateName;
+        IAIStateMachine_State<TStateDefinition> iaistateMachine_State = null;
+        do
+        {
+            iaistateMachine_State = this.FindStateByName(staticString);
+            if (iaistateMachine_State == null)
+            {
+                break;
+            }
+            if (this.alreadyTriedPlan.Contains(staticString))
+            {
+                break;
+            }
+            this.alreadyTriedPlan.Add(staticString);
+        }
+        while (iaistateMachine_State.NeedToChangeTheCurrentState(out staticString));
+        if (iaistateMachine_State != null && (this.CurrentState == null || this.CurrentState.Name != iaistateMachine_State.Name))
+        {
+            this.CurrentState = iaistateMachine_State;
         }
     }
 
